Once a report option has been saved, nothing in the settings class can take it back to never having been set: every write leaves a row behind, even for an empty value. Callers need a way to forget a stored option, both the single-value kind and the long text kept in several numbered rows, so that the next read gives the caller's own default again. Existing reads and writes must behave as they do now.

The single-value writer ends in `setting.Save()`, and every path around it either keeps or creates a row. The long-text writer is a `do … while`, so even an empty value passes through its body once and leaves a row for index 0. It then deletes only from the index where the new value ended. So I can store a different value, but I cannot return to the state in which no value exists, and that is the state in which a default counts. This matters because callers own their defaults: the logbook configuration, for instance, reads `MarginBottom` with 0.5 as its fallback.

Writing the default back explicitly looks similar but is not the same. It freezes today's default in the database, so a later change of that default in the calling code never reaches the user, and each caller has to repeat its default at the place where it resets. Letting an empty or null value passed to the setters mean removal is also wrong, because an empty string is a legitimate stored value and existing callers would start reading something else. A separate operation leaves the setters' contract alone. I add `RemoveValue` for one row and `RemoveReportSettingLongString` for the numbered rows.

For the long text, the loop after the `do … while` already does most of the work: it looks up the row for the current index, deletes it, and moves on until a lookup finds nothing. I move that loop into a private `DeleteLongStringChunks` which takes the starting index. The setter passes the index it has reached, so it deletes the same rows in the same order as now, and the removal passes 0. Keeping one loop means the row name pattern for deletion lives in one place.

Take a long option called FieldOrder that occupies FieldOrder(0), FieldOrder(1) and FieldOrder(2). Under the present lines the nearest I can get is to store an empty value: row 0 is rewritten as empty, rows 1 and 2 are deleted, and FieldOrder(0) survives, so the option still counts as set. With the removal, the loop starts at 0, deletes all three and stops at the missing index 3. For a single value, a `MarginBottom` stored as 0.75 loses its row, and the logbook's next read should give 0.5 again.

Removing a name that was never stored has to be harmless: `RemoveValue` uses a null-conditional call on the lookup, and the chunk loop ends at its first test. Because row 0 goes first, a removal that is interrupted probably already reads as the default, since a reader has to begin at that row. The two kinds stay distinct: `RemoveValue` on FieldOrder does not touch FieldOrder(0), so callers must pick the counterpart of the setter they use. Tests should pin down that a removed single value and a removed multi-row value both read as the supplied default, that removing an absent name does nothing, and that storing a shorter long text over a longer one still leaves no surplus rows.

@@ -40,6 +40,16 @@
 				return;
 			setting.PARVALUE = pValue;
 			setting.Save();
+		}
+
+		/// <summary>
+		/// Deletes the row of a single value, so that the name reads as the caller's default again.
+		/// A name with no row is left alone. For a value stored by SetReportSettingLongString use
+		/// RemoveReportSettingLongString.
+		/// </summary>
+		public static void RemoveValue(string pName)
+		{
+			ReadFirst("PARNAME=@Name", "@Name", pName)?.Delete();
 		}
 
 		public static bool GetBoolean(string pName, bool pDefaultValue = false)
@@ -94,8 +104,25 @@
 				index++;
 			} while (index * LongStringChunkLength < pValue.Length);
 
-			for (ReportSetting stale; (stale = ReadFirst("PARNAME=@Name", "@Name", string.Format("{0}({1})", pName, index))) != null; index++)
-				stale.Delete();
+			DeleteLongStringChunks(pName, index);
+		}
+
+		/// <summary>
+		/// Deletes every chunk of a value stored by SetReportSettingLongString, so that the name reads
+		/// as the caller's default again. Storing an empty value instead keeps an empty "NAME(0)".
+		/// </summary>
+		public static void RemoveReportSettingLongString(string pName)
+		{
+			DeleteLongStringChunks(pName, 0);
+		}
+
+		/// <summary>
+		/// Deletes the rows "NAME(pIndex)", "NAME(pIndex + 1)", … up to the first missing index.
+		/// </summary>
+		private static void DeleteLongStringChunks(string pName, int pIndex)
+		{
+			for (ReportSetting chunk; (chunk = ReadFirst("PARNAME=@Name", "@Name", string.Format("{0}({1})", pName, pIndex))) != null; pIndex++)
+				chunk.Delete();
 		}
 
 		/// <summary>
